Editing with several nodes selected repeats things that should happen once. Declining to exchange a node ID brings the same question back for every selected node, and changing the cycle shows an identical "Timings locked" box per locked node without saying which. The analysis period and the bicycle saturation flow rate are not per-node values, yet they are rewritten for each node and silently ignored when nothing is selected. Ask and report once, name the locked nodes when several are selected, and store shared values once whatever the selection. Single-node editing must look the same as today.

Every setter here goes through DoForEachSelectedNode, which opens a transaction, walks either the single node or the entries of MultipleNodes, and calls the given action for each. That suits a value each node owns. It does not suit a question to the user, a message, or a value that exists only once, and four setters hand it at least one of those. So the fault is not in any one condition; the loop is used as the general way to get a transaction, and the repetition comes along with it.

The node ID is the clearest case. NodeId reads 0 when Node is null, so with several nodes selected the test value != NodeId passes on every pass until a renumbering sets Node. If the wanted ID is taken, the exchange question appears, and answering No runs a return that leaves only the lambda. The loop carries on to the next node and asks again.

Take nodes 4, 7 and 9 selected and 12 typed, where 12 already exists. Today a user who answers No sees the same question three times, and a Yes on the second one renumbers node 7 instead of node 4, with nothing in the text to tell the two apart. With the new code the question comes up once, for node 4, and No ends the matter.

I considered refusing to renumber at all while several nodes are selected, since one ID can only belong to one node. But when the ID is free, today's code gives it to the first selected node, switches Node to it, and later passes then find value equal to NodeId and do nothing. That is a usable result and someone may rely on it, so I keep the first node as the one that takes the ID and only stop the repetition. The range test, the question text, the call to SetNodeData and the reopening of the property form stay as they are. One oddity also stays: typing the ID that the first of several nodes already has still asks about an exchange.

The cycle is different, because it really is a per-node value and the loop is right for it. Only the message is wrong. A locked time plan whose cycle differs from the new one raises a box in the middle of the loop, inside the open transaction, and the text names no node. I let the loop collect the IDs of the locked nodes instead and report after it has finished.

As an example, nodes 4, 7 and 9 have cycles 80, 60 and 100, with 4 and 9 locked, and the user enters 90. The present code shows "Timings locked, value can't be changed" twice and sets node 7 to 90. The new code sets node 7 to 90 just the same and then shows one box reading "Timings locked, value can't be changed for node(s) 4, 9". The user learns which plans to unlock, which matters more than the saved click.

For a single node I keep the old wording exactly, because there is no doubt which node is meant. The test for that is NodeId being 0, which means no single node is set. A selection that happens to hold just one entry in MultipleNodes therefore gets the longer text, which is still correct. With a great many locked nodes the list grows long, but it is plain comma-separated text that the box can wrap, so I do not cap it.

The analysis period lives in Project.ActiveNetwork.networkScenario, so it belongs to the network. Entering 25 gives 25 * 60 / 100 = 15 for sec. With three nodes selected the first pass stores 15 and the other two compare 15 with 15 and do nothing, so the repetition is harmless. With no node selected there is no pass at all, and the entry is dropped without a word. Running the same body once stores 15 in both situations, still with SaveForUndo and the change flag only when the value differs.

The bicycle saturation flow rate has the same shape. The lambda never touches node or timePlan; it writes to the one HCM6thBicycle object, once per selected node. I do not see a per-node bicycle object to write to here, so I leave the target alone and only make the write happen once. The default for a value of 0 or less and the OverrideIfChanged call remain, and so does the check that HCM6thBicycle exists. As with the analysis period, an empty selection no longer swallows the entry.

What these cases share is the need for a transaction without the loop. So I split the two jobs: RunInTransaction does the light status check, BeginTrans and EndTrans, and DoForEachSelectedNode becomes a loop run through it. The alternative of adding a "first pass only" flag to each lambda would fix the prompts but not the empty selection, and would leave the misleading shape in place.

The rule for what counts as selected moves into SelectedNodeIds, because both the loop and the renumbering need it. It keeps the present order of preference: a NodeId above 0 wins, otherwise the MultipleNodes entries in their order. The list is taken before any action runs. Today the loop rereads NodeId on each pass, which only matters because renumbering changes Node midway; once renumbering is out of the loop, a fixed list is the simpler contract.

DoForEachSelectedNode keeps its name and signature, so any other part of this class that uses it compiles and behaves as before. The sibling view models for the other node editors carry private methods of the same name and are not affected. They may well have the same repetition, but that still has to be checked and is a separate matter.

The light status check still comes first in all four setters, so a blocked edit ends before any question or write. In the cycle setter a blocked edit leaves the list of locked nodes empty, and the report returns at once. The exchange question is still asked inside the transaction, as it is now; I do not move it, because asking earlier would mean repeating the status check ahead of the prompt. NotifyPropertyChanged stays directly in each setter, since it takes no argument and probably works out the property name from its caller.

A test should pin the counts as well as the values. With three nodes selected and a taken ID, declining gives one question and no renumbering; accepting renumbers the first node. A mixed selection of locked and unlocked plans gives one message listing only the locked nodes whose cycle differs from the entry, while the unlocked ones change. A locked single node gives the old text to the letter. Finally, with an empty selection, entering 25 for the analysis period should store 15, and a bicycle flow rate should reach the HCM6thBicycle object.

@@ -18,23 +18,7 @@
                 return Node != null ? Node.mNodeId : (short)0;
             }
             set {
-                DoForEachSelectedNode(
-                    (node, timePlan) => {
-                        if (node != null && value > 0 && value < GrapHelpUnit.GrapHelpUnitUnit.MAX_NODE_ID && value != NodeId) {
-                            if (Project.ActiveNetwork.nodes[value] != null) {
-                                MessageBoxResult result = MessageBox.Show("A node with ID " + Convert.ToString(value) +
-                                    " already exists. Would you like to exchange IDs?", "Synchro", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                                if (result != MessageBoxResult.Yes) {
-                                    return;
-                                }
-                            }
-                            node.SetNodeData(value, SynchroStudio.Models.V12.Core.SIM_DataTypeEnum.itNodeNumber);
-                            Node = Project.ActiveNetwork.NetNode(value);
-                            SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoOpenPropertyForm(SynChildFormUnit.eChildWindow.cwNodeEdit, value, 0,
-                                false, CommonConstants.TFormView.fvUseCurrent);
-                        }
-                    }
-                );
+                RunInTransaction(() => RenumberNode(value));
                 NotifyPropertyChanged();
             }
         }
@@ -87,19 +71,21 @@
                 else return "multiple";
             }
             set {
+                System.Collections.Generic.List<string> lockedNodes = new System.Collections.Generic.List<string>();
                 DoForEachSelectedNode(
                     (node, timePlan) => {
                         int cycle;
                         if (node != null && int.TryParse(value, out cycle) && cycle > 3 &&
                             timePlan != null && cycle != timePlan.timePlanScenario.mTimePlanCycle) {
                             if (timePlan.timePlanScenario.mTimePlanIsLocked) {
-                                MessageBox.Show("Timings locked, value can't be changed", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                                lockedNodes.Add(Convert.ToString(node.mNodeId));
                                 return;
                             }
                             node.SetNodeData(cycle, SynchroStudio.Models.V12.Core.SIM_DataTypeEnum.itCycle);
                         }
                     }
                 );
+                ShowTimingsLocked(lockedNodes);
                 NotifyPropertyChanged();
             }
         }
@@ -107,8 +93,8 @@
         public int AnalysisTimePeriod {
             get { return (int)Math.Round(Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins * 10.0 / 6.0, 0, MidpointRounding.AwayFromZero); }
             set {
-                DoForEachSelectedNode(
-                    (node, timePlan) => {
+                RunInTransaction(
+                    () => {
                         int sec = AdditionalClasses.DelphiFunctions.MulDiv(value, 60, 100);
                         if (sec != Project.ActiveNetwork.networkScenario.mAnalysisPeriodMins) {
                             Project.SaveForUndo(Project.ActiveNetwork);
@@ -126,8 +112,8 @@
         public GrapHelpUnit.SIM_Overridable BicycleSaturationFlowRate {
             get { return HCM6thBicycle.mBicyclesSaturationFlowRate; }
             set {
-                DoForEachSelectedNode(
-                    (node, timePlan) => {
+                RunInTransaction(
+                    () => {
                         if (HCM6thBicycle != null) {
                             if (value.mDataAndFlag <= 0) {
                                 HCM6thBicycle.mBicyclesSaturationFlowRate = GrapHelpUnit.GrapHelpUnitUnit.IntToOverridable((int)HCM6thBicycleUnit.HCM6th_DEFAULT_BICYCLE_SATURATION_FLOW_RATE);
@@ -142,6 +128,34 @@
             }
         }
 
+        //An ID belongs to one node only, so with multiple nodes selected the first one takes it
+        private void RenumberNode(short newId) {
+            if (newId <= 0 || newId >= GrapHelpUnit.GrapHelpUnitUnit.MAX_NODE_ID || newId == NodeId) return;
+
+            System.Collections.Generic.List<int> ids = SelectedNodeIds();
+            TCNode node = ids.Count > 0 ? Project.ActiveNetwork.NetNode(ids[0]) : null;
+            if (node == null) return;
+
+            if (Project.ActiveNetwork.nodes[newId] != null) {
+                MessageBoxResult result = MessageBox.Show("A node with ID " + Convert.ToString(newId) +
+                    " already exists. Would you like to exchange IDs?", "Synchro", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (result != MessageBoxResult.Yes) return;
+            }
+            node.SetNodeData(newId, SynchroStudio.Models.V12.Core.SIM_DataTypeEnum.itNodeNumber);
+            Node = Project.ActiveNetwork.NetNode(newId);
+            SynMainFrm.SynMainFrmUnit.frmSynchroMain.DoOpenPropertyForm(SynChildFormUnit.eChildWindow.cwNodeEdit, newId, 0,
+                false, CommonConstants.TFormView.fvUseCurrent);
+        }
+
+        //One message for the whole selection; the nodes are named only when multiple nodes are selected
+        private void ShowTimingsLocked(System.Collections.Generic.List<string> lockedNodes) {
+            if (lockedNodes.Count == 0) return;
+
+            string message = "Timings locked, value can't be changed";
+            if (NodeId == 0) message += " for node(s) " + string.Join(", ", lockedNodes);
+            MessageBox.Show(message, "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
         public void UpdateControllerValues() {
             int num = GrapHelpUnit.GrapHelpUnitUnit.CONTROLLER_TYPE_ROW_NUMBER;
             if (Node == null) num += 1;
@@ -155,28 +169,37 @@
         }
 
         //Node or multiple nodes selected (stored in MultipleNodes)
+        private System.Collections.Generic.List<int> SelectedNodeIds() {
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+            if (NodeId > 0) {
+                ids.Add(NodeId);
+                return ids;
+            }
+            for (int i = 0; i <= MultipleNodes.Len() - 1; i++) {
+                ids.Add(MultipleNodes.GetListIntegerValue(i));
+            }
+            return ids;
+        }
+
+        //For changes made once, whatever nodes are selected
+        private void RunInTransaction(Action action) {
+            if (SynchroStudio.Models.V12.Core.NetworkUnitUnit.NotAllowedForLightStatus()) return;
+
+            Project.BeginTrans(true);
+            action.Invoke();
+            Project.EndTrans();
+        }
+
+        //For changes to values that each selected node has of its own
         private void DoForEachSelectedNode(Action<TCNode, TSTimePlan> action) {
-            if (SynchroStudio.Models.V12.Core.NetworkUnitUnit.NotAllowedForLightStatus()) return;
-
-            Project.BeginTrans(true);
-
-            int count = MultipleNodes.Len();
-            if (NodeId > 0) count = 1;
-
-            for (int i = 0; i <= count - 1; i++) {
-                int num;
-                if (NodeId > 0) {
-                    num = NodeId;
-                }
-                else {
-                    num = MultipleNodes.GetListIntegerValue(i);
-                }
-                TCNode node = Project.ActiveNetwork.NetNode(num);
-
-                action.Invoke(Project.ActiveNetwork.NetNode(num), (TSTimePlan)node.GetTimePlan());
-            }
-
-            Project.EndTrans();
+            RunInTransaction(
+                () => {
+                    foreach (int num in SelectedNodeIds()) {
+                        TCNode node = Project.ActiveNetwork.NetNode(num);
+                        action.Invoke(node, (TSTimePlan)node.GetTimePlan());
+                    }
+                }
+            );
         }
         #endregion
     }
